The message feed remembers almost nothing about what it has shown. Apart from a single flag saying whether the last line was the player's punchline, every message and picture is forgotten once it is handed on. The punchline id passed with each call is dropped. Other scripts therefore cannot ask what was said, look up the lines that belong to one punchline, or react when something new lands in the feed. The feed should keep an ordered, optionally capped record of its messages and pictures. Other code should be able to read it, search it by punchline, clear it and be told when an entry is added.

Today the base message feed works as a shell of virtual hooks. `addNewMessage` returns early on null or empty text. Otherwise it sets `_lastWasPlayerPunchline` to true only for a punchline that is not neutral. That boolean is the only state the base class derives from incoming messages. `addNewPicture` has an empty body. Both methods receive a `punchlineID`, and the base class ignores it completely. Whatever the platform subclasses draw, the component itself has no memory of the conversation beyond that one flag.

That is a real gap for a dialogue feed. Anything that wants to know what was said must keep its own parallel bookkeeping: recap screens, analytics of which punchlines the player picked, a rebuild after a layout change, a script that highlights the lines of one punchline. That bookkeeping can drift from the feed. The feed is the natural owner of this record because every message and picture already passes through it. The mobile subclass calls `base.addNewPicture`, and the PC subclass overrides `addNewMessage`, probably chaining to the base in the same way. Recording in the base methods therefore catches both platforms without touching them.

I want a small entry type nested in the class, next to `AnchorType`. It holds what the two add methods receive: text, tiles type, the punchline and neutral flags, the punchline id, and, for pictures, the sprite and its ratio. It gets two constructors, one per kind of entry. It also gets two read-only conveniences. `isPicture` is true when a sprite is present. `isPlayerPunchline` repeats the same rule `addNewMessage` uses for the flag, punchline and not neutral, so callers never have to restate that rule themselves. I am leaving it as a plain class and not marking it serializable, because the history is runtime state and not something to edit in the inspector.

The history itself is a protected list that I initialize at its declaration, not in `Awake`. Two reasons push that way. First, `Awake` is virtual and the mobile subclass overrides it. It most likely calls the base, but a field initializer does not depend on that. Second, a duplicate instance returns from `Awake` before any setup, and a list created at declaration is harmless on a component that is about to be destroyed anyway. Keeping the list protected matches `_featuresToAdd` and `_toAdd`, so subclasses can inspect it directly if they need to.

Unbounded growth is a concern for a long session, so I add an inspector field, `maxHistoryLength`, under its own "History" header. A value of zero or less means no limit, and that is the default, so nothing changes for existing scenes. When the cap is positive and the count goes past it, the oldest entries are removed in one `RemoveRange` from index zero. A single range removal handles the case where someone lowers the cap at runtime and several entries must go at once.

All recording goes through one protected method, `recordEntry`. It appends, trims, then invokes a new `onMessageAdded` UnityEvent placed beside `onResizeRect` under the Animations header. I use a parameterless `UnityEvent` so it behaves exactly like the existing one. Scenes can wire persistent listeners to it the same way `onResizeRect` is wired to a scroll rect today. Listeners that need details read `lastEntry`. A typed event would need a serializable subclass of the generic event, and it would add friction for no real gain.

In `addNewMessage`, the empty-text guard stays first and unchanged, so empty text is still neither flagged nor recorded. I update the comment above it to say so. Recording happens after `_lastWasPlayerPunchline` is set. A listener reacting to `onMessageAdded` then already sees the flag that matches the new entry, and not the stale one from the previous message. In `addNewPicture` I record only when the sprite is non-null. `isPicture` depends on the sprite, and a null sprite draws nothing anyway. I also say in the comment that subclasses reach this by calling the base.

For reading, I expose `history` as `_history.AsReadOnly()` typed as `IList<FeedEntry>`. Callers can index and enumerate it, but they cannot add behind the feed's back and skip trimming and the event. `ReadOnlyCollection` implements `IList`, so no new import is needed. I also add `messageCount` and `lastEntry`, and `lastEntry` returns null on an empty history. I chose `messageCount` as the name even though pictures count too. It reads naturally next to `addNewMessage`, and the comment says it covers pictures.

`findEntries(punchlineID)` walks the history and collects entries whose id matches. A null or empty id returns an empty list on purpose. Plain messages default to an empty id, so matching the empty string would return every non-punchline line, which is never what a caller means by a punchline lookup. Returning a fresh list each time keeps callers from mutating the history through the result.

`clearHistory` is virtual so a subclass that also clears its visible content can extend it. It empties the list and also resets `_lastWasPlayerPunchline` to false. Once the record is wiped, a flag that still claims the last line was the player's punchline would describe a message that no longer exists. It does not raise `onMessageAdded`, since nothing was added.

I consider making the base `isEmpty` return whether the history is empty, and I decide against it. The PC subclass probably does not override `isEmpty`, and `Punchline` asks the instance `isEmpty()`. Switching the base answer from a constant false would silently change punchline behaviour on that platform. That would be a separate decision, not part of giving the feed a memory. `isAtBottom`, `applyEndingFunctions` and the resize path stay untouched as well.

A worked example helps. Call `addNewMessage("Hello", "A", true, false, "p1")`, then `addNewMessage("", "A", false, false)`. Today the first call sets `lastWasPlayerPunchline` to true and the second is ignored, and afterwards nothing records that "Hello" was ever shown. With the new lines the flag is the same, true. `messageCount` is 1. `lastEntry.text` is "Hello" and `lastEntry.isPlayerPunchline` is true. `findEntries("p1")` returns that one entry, and `onMessageAdded` fires exactly once.

A second example covers the cap. With `maxHistoryLength` set to 2, adding the non-empty messages "a", "b" and "c" leaves `messageCount` at 2, with `history[0].text` equal to "b" and `lastEntry.text` equal to "c". With the default of 0, all three stay. Calling `clearHistory` afterwards gives `messageCount` 0, `lastEntry` null and `lastWasPlayerPunchline` false.

Tests should pin down several things. Empty text adds nothing and fires no event. A neutral punchline is recorded with `isPlayerPunchline` false. A null picture is skipped while a real one is recorded with its ratio and id. Trimming drops exactly the oldest entries. `findEntries` with an empty id returns nothing, and the list returned by `history` rejects modification. Finally, the flag is already updated by the time the event handler runs.

@@ -3,6 +3,8 @@
  * fixed bodies that a subclass can override. addNewMessage records whether the last message was a
  * non-neutral punchline. applyEndingFunctions runs the queued SpecialMessageFeature entries on a
  * message's rect. resizeScrollRect fires onResizeRect when animation is requested.
+ * Every non-empty message and every non-null picture is also kept in an ordered history that can
+ * be capped, searched by punchline id and cleared; onMessageAdded fires after each new entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,50 @@
         Left,
         Right,
         Center,
+    }
+
+    // One message or picture as it was handed to the feed.
+    public class FeedEntry
+    {
+        public string text;
+        public string tilesType;
+        public bool isPunchline;
+        public bool isNeutral;
+        public string punchlineID;
+        public Sprite picture;
+        public float ratio;
+
+        public FeedEntry(string text, string tilesType, bool isPunchline, bool isNeutral, string punchlineID)
+        {
+            this.text = text;
+            this.tilesType = tilesType;
+            this.isPunchline = isPunchline;
+            this.isNeutral = isNeutral;
+            this.punchlineID = punchlineID;
+        }
+
+        public FeedEntry(Sprite picture, float ratio, string punchlineID)
+        {
+            this.picture = picture;
+            this.ratio = ratio;
+            this.punchlineID = punchlineID;
+        }
+
+        public bool isPicture
+        {
+            get
+            {
+                return picture != null;
+            }
+        }
+        // Same rule addNewMessage uses for lastWasPlayerPunchline.
+        public bool isPlayerPunchline
+        {
+            get
+            {
+                return isPunchline && !isNeutral;
+            }
+        }
     }
     
     [Header("General Settings")]
@@ -30,9 +76,17 @@
     protected RectTransform _transform;
     protected RectTransform _toAdd;
     protected List<SpecialMessageFeature> _featuresToAdd;
+    // Created here rather than in Awake so it exists whatever an overriding Awake does.
+    protected List<FeedEntry> _history = new List<FeedEntry>();
+
+    [Header("History")]
+    [Tooltip("Maximum number of entries kept; 0 or less keeps everything.")]
+    public int maxHistoryLength = 0;
 
     [Header("Animations")]
     public UnityEvent onResizeRect = new UnityEvent();
+    // Raised after a message or picture has been recorded; read lastEntry for its content.
+    public UnityEvent onMessageAdded = new UnityEvent();
 
     public static TextUpdater instance
     {
@@ -64,6 +118,28 @@
             return _toAdd;
         }
     }
+    public IList<FeedEntry> history
+    {
+        get
+        {
+            return _history.AsReadOnly();
+        }
+    }
+    // Counts pictures as well as text messages.
+    public int messageCount
+    {
+        get
+        {
+            return _history.Count;
+        }
+    }
+    public FeedEntry lastEntry
+    {
+        get
+        {
+            return _history.Count > 0 ? _history[_history.Count - 1] : null;
+        }
+    }
     #endregion
 
     #region INITIALIZING
@@ -100,7 +176,8 @@
     #region ADDING AND MODIFYING
     public virtual void addNewMessage(string text, string tilesType, bool isPunchline, bool isNeutral, string punchlineID = "")
     {
-        // Null or empty text is ignored and leaves lastWasPlayerPunchline unchanged.
+        // Null or empty text is ignored: it is not recorded and leaves lastWasPlayerPunchline
+        // unchanged.
         if (string.IsNullOrEmpty(text))
             return;
 
@@ -109,10 +186,16 @@
         // messages reset the flag to false.
         if (isPunchline && !isNeutral)
             _lastWasPlayerPunchline = true;
+
+        // Recorded after the flag so onMessageAdded listeners see the updated value.
+        recordEntry(new FeedEntry(text, tilesType, isPunchline, isNeutral, punchlineID));
     }
 
     public virtual void addNewPicture(Sprite picture, float ratio, string punchlineID)
     {
+        // Subclasses reach this through base.addNewPicture; a null picture is not recorded.
+        if (picture != null)
+            recordEntry(new FeedEntry(picture, ratio, punchlineID));
     }
 
     protected void applyEndingFunctions(RectTransform rT)
@@ -141,6 +224,39 @@
     {
         if (buttons == null)
             return;
+    }
+    #endregion
+
+    #region HISTORY
+    protected void recordEntry(FeedEntry entry)
+    {
+        _history.Add(entry);
+        // Drops the oldest entries once the cap is exceeded, all at once if it was lowered.
+        if (maxHistoryLength > 0 && _history.Count > maxHistoryLength)
+            _history.RemoveRange(0, _history.Count - maxHistoryLength);
+        onMessageAdded.Invoke();
+    }
+
+    public List<FeedEntry> findEntries(string punchlineID)
+    {
+        List<FeedEntry> found = new List<FeedEntry>();
+        // Plain messages carry an empty id, so an empty id never matches anything.
+        if (string.IsNullOrEmpty(punchlineID))
+            return found;
+
+        foreach (FeedEntry entry in _history)
+        {
+            if (entry.punchlineID == punchlineID)
+                found.Add(entry);
+        }
+        return found;
+    }
+
+    public virtual void clearHistory()
+    {
+        // With no messages left, none of them can be the player's punchline.
+        _history.Clear();
+        _lastWasPlayerPunchline = false;
     }
     #endregion
 
